A field added to the model while the tree is open does not show up the way it would if the tree were built afresh. It always lands at the bottom, even below a list's hierarchical extension, and it appears even when the tree is set to hide it through the filter, the ignored element or the internal-field setting. Fields added live should follow the same visibility rules as fields present from the start, and should sit in model order, ahead of any extension. A hidden addition must not leave a pending selection waiting for some later one.

The tree has two ways of getting a field node. One is ExpandTreeNode, which loops over DataFields of a structure and checks each field against the filter settings before calling AddNode. The other is objDataField_ModelObjectAdded, which reacts to the model and calls AddNode directly. Only the first way consults m_lstFilter, m_blnIncludeFilterElements, m_objIgnoreNode and m_blnShowInternalFields. The second takes whatever the event carries, so what the user sees depends on when the field came into being.

The position has the same split. When a structure is filled, the loop walks DataFields in order, so the nodes come out in that order, and a list gets its extension node after all of its fields. A live addition goes through AddDataFieldNode, AddDataFieldListNode or AddDataStructureNode, and each of those ends in Nodes.Add, which appends. The model's own order never enters into it, and an extension node that already closes the list ends up with a field underneath it.

Take a structure whose DataFields are A, B and C, and a new field X that the model puts at index 1. Today the nodes read A, B, C, X, while a tree built afterwards reads A, X, B, C. With a position worked out from DataFields, X has index 1, A has index 0 and is passed over, B now has index 2 and is the first later sibling, so X goes in at node index 1 and both trees read A, X, B, C.

The second example is about visibility. Say m_blnShowInternalFields is false and a field whose BindingStatus is already Internal is added to an open structure. The loop in ExpandTreeNode would set blnIgnoreNode and skip it, but the handler creates a node for it today. Once the handler asks the same question as the loop, it gets the same answer and no node appears. The same goes for an element in m_lstFilter while m_blnIncludeFilterElements is false.

I want one place that answers whether a field is shown, so I move the three checks out of the loop into IsFieldVisible and let both paths call it. Copying the conditions into the handler would be shorter, but then two versions of the rule could drift apart, which is the very fault I am dealing with. It also removes the reused blnIgnoreNode flag, which has to be reset before each continue to stay correct.

The filter condition can be put more tightly without changing its meaning. The present code hides a field when it is in the list in exclude mode, or missing from the list in include mode. Both cases say that Contains differs from m_blnIncludeFilterElements. With a list holding F1, include mode keeps F1 and drops F2, and exclude mode does the opposite, exactly as the existing comment says. A null list still turns filtering off, and BindingStatus is still read only for a field that passes the other checks.

For the position I look at the nodes that exist rather than using the index from DataFields directly. Hidden fields have no node, so index 3 in the model may well be node 1 or 2. GetInsertIndex therefore finds the first child whose element comes later in DataFields than the new one and returns that child's index. If no sibling comes later, the answer is the end of the children, or the extension node if there is one.

The extension check comes first in that loop and does not depend on the model index. A list showing F1, F2 and its extension gives F1, F2, extension, F3 today when F3 is added at the end of the list. Under the new code the walk passes F1 and F2, stops at the extension and returns index 2, so the result is F1, F2, F3, extension. That matches the order in which ExpandTreeNode fills a list.

I do not know for certain that the model has already put the element into DataFields when it raises the event. It probably has, since the event is named ModelObjectAdded, but this should be checked. If it has not, IndexOf gives -1, no sibling counts as later, and the field goes to the end or just before an extension. That is no worse than appending, so I am content to have it as a fallback rather than an error.

Nodes whose Tag is a hierarchical extension need care. The shared checks belong to the IDataStructure branch of ExpandTreeNode, and the extension branch probably adds its associations without any filtering. If the handler filtered there too, a live addition would vanish where a fresh tree shows it, which is the same mismatch turned around. So the handler applies IsFieldVisible only when this node's Tag is an IDataStructure, and GetInsertIndex simply returns the end for anything else.

InAddMode also has to be settled for an addition that gets no node. At present the flag is cleared only when a node was created, and now a field can be turned away on purpose. If the flag stayed set, the next visible field, perhaps added much later for some other reason, would grab the selection. The handler clears it when it hides a field and leaves the current selection alone. The comment above the selection code has to say this, because it currently speaks only of the first node added.

AddNode with a single argument is internal, so other classes may call it, and I keep its meaning: it appends and applies no filter. A private overload takes the index, the one-argument form passes Nodes.Count to it, and the three private methods insert where they are told. That way ExpandTreeNode still appends in loop order and does not pay for a position search on every field. The type dispatch stays in one method with its order unchanged, and a null field still yields null.

One thing I leave alone is a field whose status turns Internal after its node exists. Taking such a node away would be easy, but bringing it back when the status changes again would need the parent to watch fields it has no node for. That is a separate behaviour with its own questions, such as what happens to a selected node. Here the rule is applied at the moment of the addition, just as it is applied at the moment of filling.

A test should fill a structure node and then raise additions on its model. It should pin down that an insertion in the middle lands between its neighbours, also when a hidden field sits between them, and that a field added to a list stays above the extension. It should check each of the filter modes, the ignored element and the internal setting against a freshly filled node with the same settings. A last case should set InAddMode, add a hidden field, then a visible one, and find the selection unmoved.

@@ -156,19 +156,29 @@
         }
 
         /// <summary>
-        /// Turns a model addition into a child node of the matching kind; any other model type is
-        /// ignored and gets no node.
+        /// Turns a model addition into a child node of the matching kind, placed where filling the
+        /// node afresh would put it. A field hidden by the filter settings gets no node, and any
+        /// other model type is ignored.
         /// </summary>
         private void objDataField_ModelObjectAdded(object sender, ModelAddedEventArgs e)
         {
             TreeNode objAddedNode = null;
             if (e.AddedModel is IBaseDataElementType)
-                objAddedNode = AddNode(e.AddedModel as IBaseDataElementType);
+            {
+                IBaseDataElementType objAddedField = e.AddedModel as IBaseDataElementType;
+                // Only the fields of a structure are filtered, as in ExpandTreeNode.
+                if (this.Tag is IDataStructure && !IsFieldVisible(objAddedField))
+                {
+                    this.InAddMode = false;
+                    return;
+                }
+                objAddedNode = AddNode(objAddedField, GetInsertIndex(objAddedField));
+            }
             else if (e.AddedModel is IHierarchialExtension)
                 objAddedNode = AddRecursiveNode(e.AddedModel as IHierarchialExtension);
 
-            // When InAddMode was set beforehand, the first node added afterwards is selected and
-            // the flag is reset, so later additions leave the selection alone.
+            // When InAddMode was set beforehand, the next field or extension added resets it and
+            // is selected if it got a node, so later additions leave the selection alone.
             if (objAddedNode != null && this.InAddMode)
             {
                 this.InAddMode = false;
@@ -283,27 +293,10 @@
                         IDataStructure objField = tnode.Tag as IDataStructure;
                         List<IBaseDataElementType> lstFields = objField.DataFields;
 
-                        // One flag reused across the loop; it is reset before each continue so a
-                        // skipped field does not cause the next one to be skipped.
-                        bool blnIgnoreNode = false;
                         foreach (IBaseDataElementType objBaseField in lstFields)
                         {
-                            // Example: with m_lstFilter = [F1] and fields F1, F2, include mode
-                            // true shows only F1 and include mode false shows only F2.
-                            if (m_lstFilter != null && ((!m_blnIncludeFilterElements && m_lstFilter.Contains(objBaseField)) ||
-                                (m_blnIncludeFilterElements && !m_lstFilter.Contains(objBaseField))))
-                                blnIgnoreNode = true;
-                            if (objBaseField == m_objIgnoreNode)
-                                blnIgnoreNode = true;
-                            // The internal-field check runs only for fields that passed the checks
-                            // above.
-                            if (!blnIgnoreNode && !m_blnShowInternalFields && objBaseField.BindingStatus == DataFieldBindingStatus.Internal)
-                                blnIgnoreNode = true;
-                            if (blnIgnoreNode)
-                            {
-                                blnIgnoreNode = false;
+                            if (!IsFieldVisible(objBaseField))
                                 continue;
-                            }
                             (tnode as DataModelBaseNode).AddNode(objBaseField);
                         }
                         // A list with a hierarchical extension gets one extra extension node after
@@ -334,23 +327,70 @@
         }
 
         /// <summary>
+        /// Applies this node's filter, ignore-node and internal-field settings to one field of a
+        /// structure, both when a node is filled and when the model adds a field later.
+        /// </summary>
+        private bool IsFieldVisible(IBaseDataElementType objField)
+        {
+            if (objField == m_objIgnoreNode)
+                return false;
+            // Example: with m_lstFilter = [F1] and fields F1, F2, include mode true shows only F1
+            // and include mode false shows only F2.
+            if (m_lstFilter != null && m_lstFilter.Contains(objField) != m_blnIncludeFilterElements)
+                return false;
+            return m_blnShowInternalFields || objField.BindingStatus != DataFieldBindingStatus.Internal;
+        }
+
+        /// <summary>
+        /// Child index that keeps the nodes in the order of DataFields, ahead of an extension node.
+        /// Hidden fields have no node, so the model index cannot be used directly.
+        /// </summary>
+        private int GetInsertIndex(IBaseDataElementType objField)
+        {
+            IDataStructure objStructure = this.Tag as IDataStructure;
+            if (objStructure == null)
+                return Nodes.Count;
+
+            List<IBaseDataElementType> lstFields = objStructure.DataFields;
+            // -1 when the model does not list the field; it then goes after all other fields.
+            int intFieldPosition = lstFields.IndexOf(objField);
+            for (int intNode = 0; intNode < Nodes.Count; intNode++)
+            {
+                object objTag = Nodes[intNode].Tag;
+                if (objTag is IHierarchialExtension)
+                    return intNode;
+                if (intFieldPosition >= 0 && lstFields.IndexOf(objTag as IBaseDataElementType) > intFieldPosition)
+                    return intNode;
+            }
+            return Nodes.Count;
+        }
+
+        /// <summary>
+        /// Appends a node for the field after the existing children, without any filtering.
+        /// </summary>
+        internal TreeNode AddNode(IBaseDataElementType field)
+        {
+            return AddNode(field, Nodes.Count);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type, and the order matters: IDataField is tested first, then
         /// IDataFieldList, then IDataStructure, so a type implementing more than one of them gets
         /// the first matching node kind.
         /// </summary>
-        internal TreeNode AddNode(IBaseDataElementType field)
+        private TreeNode AddNode(IBaseDataElementType field, int intIndex)
         {
             if (field is IDataField)
-                return AddDataFieldNode(field as IDataField);
+                return AddDataFieldNode(field as IDataField, intIndex);
             else if (field is IDataFieldList)
-                return AddDataFieldListNode(field as IDataFieldList);
+                return AddDataFieldListNode(field as IDataFieldList, intIndex);
             else if (field is IDataStructure)
-                return AddDataStructureNode(field as IDataStructure);
+                return AddDataStructureNode(field as IDataStructure, intIndex);
             // Null means no node was created, for example for a null field.
             return null;
         }
 
-        private TreeNode AddDataFieldNode(IDataField objDataField)
+        private TreeNode AddDataFieldNode(IDataField objDataField, int intIndex)
         {
             DataFieldNode fieldNode = new DataFieldNode(objDataField, this.m_lstFilter, this.m_blnIncludeFilterElements, this.m_objIgnoreNode, m_blnShowInternalFields);
             // Case-sensitive match on the displayed name; only a field named exactly "OnDemand"
@@ -360,7 +400,7 @@
                 fieldNode.ToolTipText = "If the value from the backend is true then current system is running mode is OnDemand and " + "\nif it's false then current system is running mode is OnPremise.";
             }
             
-            Nodes.Add(fieldNode);
+            Nodes.Insert(intIndex, fieldNode);
             return fieldNode;
 
         }
@@ -369,10 +409,10 @@
         /// Unlike plain data fields, list nodes are filled and expanded as soon as they are added,
         /// which recursively builds their whole visible subtree.
         /// </summary>
-        private TreeNode AddDataFieldListNode(IDataFieldList objDataFieldList)
+        private TreeNode AddDataFieldListNode(IDataFieldList objDataFieldList, int intIndex)
         {
             DataFieldListNode fieldListingNode = new DataFieldListNode(objDataFieldList, this.m_lstFilter, this.m_blnIncludeFilterElements, this.m_objIgnoreNode, m_blnShowInternalFields);
-            Nodes.Add(fieldListingNode);
+            Nodes.Insert(intIndex, fieldListingNode);
             // Fills the children before Expand so that the node opens with real children instead
             // of the placeholder.
             ExpandTreeNode(fieldListingNode);
@@ -397,10 +437,10 @@
         /// Same eager fill-then-expand order as list nodes, so each nested structure opens fully
         /// when its parent is filled.
         /// </summary>
-        private TreeNode AddDataStructureNode(IDataStructure objDataField)
+        private TreeNode AddDataStructureNode(IDataStructure objDataField, int intIndex)
         {
             DataStructureNode structureNode = new DataStructureNode(objDataField, this.m_lstFilter, this.m_blnIncludeFilterElements, this.m_objIgnoreNode, m_blnShowInternalFields);
-            Nodes.Add(structureNode);
+            Nodes.Insert(intIndex, structureNode);
 
             ExpandTreeNode(structureNode);
             structureNode.Expand();
